Scrolling in on the ship preview has no limit: the view can shrink to nothing and then turn inside out. Zooming in should stop at a sensible closest view, and designers should be able to adjust that limit and optionally cap zooming out.

While the wheel axis is non-zero, the loop subtracts the axis value times RenderCamZoom from the preview camera's orthographicSize and copies the result to RenderCamera2. Nothing bounds that subtraction. An orthographic size of zero has no usable view volume and a negative one mirrors the picture, so a player who keeps scrolling in loses the ship and has to scroll back out blindly. With RenderCamZoom at 10 and a size of 1.5, one scroll of 0.1 gives 0.5 and a second gives -0.5.

I want the limits to be public fields on the component, because a good closest view depends on the models and the camera, and RenderCamZoom is already read from the owner in the same way. The closest size defaults to 1. The farthest size defaults to 0, meaning no cap: I don't know how large the biggest ship's framing is, and a guessed maximum could stop players from seeing a whole hull they can see today. Disabling the wheel step once a bound is passed would be another route, but it leaves the size at whatever the last step happened to reach, whereas clamping lands exactly on the limit.

The new size is worked out in a local first, capped when a maximum is set, then raised to the minimum. Applying the minimum last means it wins if someone enters a maximum smaller than it. With the defaults, the example goes from 1.5 to 1 and stays at 1 on the second scroll, while a scroll of -0.1 from 1.5 still gives 2.5. RenderCamera2 needs no change of its own, since it copies the size from the first camera after the clamp.

The limits act only on a wheel step, so a size set elsewhere is left alone until the player scrolls. If some code frames a tiny ship below 1, the first scroll would jump up to 1; that is probably rare, but it should be checked against the smallest ship. A test should pin down the floor, unlimited zooming out at the default, a positive cap, and both cameras having equal sizes after a clamped step.

@@ -12,6 +12,16 @@
 using UnityScript.Lang;
 
 public partial class InventoryAndMod2 : MonoBehaviour {
+	/// <summary>
+	/// Smallest orthographicSize the mouse wheel can reach, which is the closest zoom.
+	/// </summary>
+	public float RenderCamMinSize = 1f;
+
+	/// <summary>
+	/// Largest orthographicSize the mouse wheel can reach; 0 or less leaves zooming out unlimited.
+	/// </summary>
+	public float RenderCamMaxSize = 0f;
+
 	/// <summary>
 	/// Accepts only 0, 1 or 2, because LanguageFiles has three entries; any other value throws
 	/// IndexOutOfRangeException at LanguageFiles[val] after Language has already been overwritten.
@@ -282,11 +292,17 @@
 								mousePoint.y = Screen.height - mousePoint.y;
 								mousePoint.x = Screen.width - Input.mousePosition.y;
 								// A scroll of 0.1 with RenderCamZoom 10 shrinks orthographicSize
-								// by 1, which zooms in. RenderCamera2 is then given the same size
-								// so that both cameras stay matched.
+								// by 1, which zooms in, but never past the size limits. The minimum
+								// is applied last, so it wins over a smaller maximum. RenderCamera2
+								// is then given the same size so that both cameras stay matched.
 								if (Input.GetAxis("Mouse ScrollWheel") != 0f)
 								{
-									owner.RenderCam.camera.orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * owner.RenderCamZoom;
+									float zoomSize = owner.RenderCam.camera.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * owner.RenderCamZoom;
+									if (owner.RenderCamMaxSize > 0f)
+									{
+										zoomSize = Mathf.Min(zoomSize, owner.RenderCamMaxSize);
+									}
+									owner.RenderCam.camera.orthographicSize = Mathf.Max(zoomSize, owner.RenderCamMinSize);
 									owner.RenderCam.Find("RenderCamera2").camera.orthographicSize = owner.RenderCam.camera.orthographicSize;
 								}
 								// offset is measured from the rect's far corner, (x + width, y +
